When the wait for several files drags on, the window gives no hint which of them is holding things up. The warning shown when time runs out lists every file that was passed in, even those that already open without trouble, so the user cannot tell which one to look into. While waiting for more than one file, the title should show how many are already available, and hovering over the message or the progress bar should name the ones still missing. The final warning should list only those. Results for callers must stay as they are.

The gap starts in `CheckFiles`. It walks `m_files`, tries to open each one for reading, and on the first `IOException` writes a trace line and returns false. That answers the yes-or-no question, but the name of the blocked file goes only to the trace, and nothing is learned about the files after it. When the time runs out, `timerCheck_Tick` therefore has nothing better to print than the whole of `m_files`.

Take three files, a.mdf, b.ldf and c.mdf, where only b.ldf is still held. Today the check opens a.mdf, fails on b.ldf and stops without trying c.mdf. At the timeout the warning reads "Upłynął czas oczekiwania na dostęp do plików: a.mdf, b.ldf, c.mdf", which accuses two innocent files. With the new lines the check goes through all three, remembers b.ldf alone, the title gains " (2/3)" during the wait, and the warning ends with just b.ldf.

So `CheckFiles` has to finish the loop and keep a list of what failed, returning true only when that list is empty. I could leave it alone and run a second pass at the timeout to find the culprits, but that pass might disagree with the check that has just failed, and could even come back empty if a file is released in between. Filling the list in the same check keeps the answer and the names consistent, and makes them available during the wait as well.

Finishing the loop has one trap. Only `IOException` is caught today, so something like `UnauthorizedAccessException` on a file escapes to the caller. If a.mdf is locked and b.ldf is denied, the present method returns false before it ever touches b.ldf; a naive full loop would throw at that point. I want that outcome unchanged, so any other exception is rethrown only when no earlier file is blocked, and otherwise the file simply joins the list. With the order reversed, denied first and locked second, the exception escapes immediately, as it does now. Once a.mdf is released, the denied b.ldf throws, again as now.

For the display I prefer the window title to the message label. The label carries the caller's text, and I would have to check how much room it has for file paths. A count such as "(2/3)" needs no translation either. With a single file the count says nothing, so the title stays exactly as passed. The names go into a tooltip on `lblMessage` and `progressBar`, one per line, and it is refreshed only when the text differs, so that it is not reset on every tick while someone is reading it. The tooltip is created by hand, so it is disposed together with the form.

The database code calls `CheckFiles` before it decides whether to show the dialog, so by the time the window appears the list normally reflects a real check and the title can carry the count from the start. Should somebody show the form without that call, the list begins with all files in it, and three files give "(0/3)" rather than a false "(3/3)". The caller's condition still gets the same boolean and the same `DialogResult`.

Two side effects are worth knowing. Each failed check now opens the files behind the first blocked one too, with the same read access and sharing as before, and closes them at once. The trace also gets one line per file that fails with an `IOException`, instead of one per check. Both seem acceptable for the short lists this window is probably given.

A test should hold one of three temporary files open with `FileShare.None` and check that `CheckFiles` returns false, then true after release. It should also cover a locked file followed by one that raises a different exception, expecting false, and the reverse order, expecting the exception. The title, the tooltip and the shortened warning are best confirmed by hand with one file and with several.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
         private readonly string[] m_files;
         private readonly int m_timeout;
         private readonly Stopwatch m_stopwatch = new Stopwatch();
+        private readonly string m_caption;
+        // Pliki niedostępne przy ostatnim sprawdzeniu (przed pierwszym - wszystkie).
+        private readonly List<string> m_blocked;
+        private readonly ToolTip m_toolTip = new ToolTip();
 
         /// <param name="caption">Tytuł okna.</param>
         /// <param name="message">Komunikat dla użytkownika.</param>
@@ -28,13 +33,18 @@
             lblMessage.Text = message;
             m_timeout = timeout;
             m_files = files;
+            m_caption = caption;
+            m_blocked = new List<string>(files);
+            Disposed += delegate { m_toolTip.Dispose(); };
         }
 
         /// <summary>
-        /// Sprawdza, czy każdy z plików da się otworzyć do odczytu.
+        /// Sprawdza, czy każdy z plików da się otworzyć do odczytu,
+        /// i zapamiętuje te, które są jeszcze niedostępne.
         /// </summary>
         public bool CheckFiles()
         {
+            m_blocked.Clear();
             foreach (string file in m_files)
             {
                 try
@@ -46,16 +56,44 @@
                 catch (IOException e)
                 {
                     Trace.TraceInformation("Plik " + file + " jest jeszcze niedostępny: " + e.Message);
-                    return false;
+                    m_blocked.Add(file);
+                }
+                catch (Exception)
+                {
+                    // Dopóki czekamy na wcześniejszy plik, inny błąd nie przerywa oczekiwania.
+                    if (m_blocked.Count == 0)
+                        throw;
+                    m_blocked.Add(file);
                 }
             }
-            return true;
+            return m_blocked.Count == 0;
+        }
+
+        /// <summary>
+        /// Pokazuje w tytule okna, ile plików jest już dostępnych, a w podpowiedzi te,
+        /// na które jeszcze czekamy.
+        /// </summary>
+        private void ShowBlockedFiles()
+        {
+            if (m_files.Length > 1)
+            {
+                int available = m_files.Length - m_blocked.Count;
+                Text = m_caption + " (" + available + "/" + m_files.Length + ")";
+            }
+
+            string blocked = String.Join(Environment.NewLine, m_blocked.ToArray());
+            if (m_toolTip.GetToolTip(lblMessage) != blocked)
+            {
+                m_toolTip.SetToolTip(lblMessage, blocked);
+                m_toolTip.SetToolTip(progressBar, blocked);
+            }
         }
 
         private void frmWaitForAccess_Shown(object sender, EventArgs e)
         {
             m_stopwatch.Start();
             progressBar.Maximum = Math.Max(1, m_timeout);
+            ShowBlockedFiles();
             timerCheck.Start();
         }
 
@@ -70,10 +108,11 @@
 
             long elapsed = m_stopwatch.ElapsedMilliseconds;
             progressBar.Value = (int)Math.Min(progressBar.Maximum, elapsed);
+            ShowBlockedFiles();
             if (elapsed >= m_timeout)
             {
                 timerCheck.Stop();
-                MsgBox.ShowWarning("Upłynął czas oczekiwania na dostęp do plików: @1", String.Join(", ", m_files));
+                MsgBox.ShowWarning("Upłynął czas oczekiwania na dostęp do plików: @1", String.Join(", ", m_blocked.ToArray()));
                 DialogResult = DialogResult.Cancel;
             }
         }
